Following the curve pointer to its record in the grid is not reliable when a step contains unreadable records. If the records from the midpoint down to the lower bound cannot be read, the time search keeps repeating the same range and never finishes, which can take the whole program down. The search must always end on the readable record it settles on, choosing the closer bound when nothing readable lies between. The row that gets selected should also be the record the search found, whatever happens to the shared file position while rows are being expanded.

The path at stake runs from the curve pointer to the grid. A pointer time is turned into a step and a position in the shared `vm.BTSDataa.File`, and the grid then selects the data row whose `Index` matches that record. The curve side passes in its vertical mark, so this runs as part of ordinary pointer use. I see two weak spots: the search may not end, and the selection trusts a shared position for longer than it needs to.

The search is a recursive bisection over sequence ids. For bounds that are not neighbours it takes the midpoint and, while the record there is not OK, walks down one id at a time. The walk stops only when `nNew <= nFirstSeqID`, so the lower bound itself is a legal landing place. That is the cause of the problem: the lower bound is not a new record, it is where the range already starts.

The lower bound has already passed the `FirstFile.IsOK()` check, so by this point it is always readable. A downward walk that reaches it therefore passes the `IsOK` check. If its time is before the target, the upper half is kept by calling `SeekNdcByTotalTime(dTestTime, nNew, nLastSeqID)` with `nNew` equal to `nFirstSeqID`. Those are exactly the arguments of the current call, so nothing has narrowed and the next call does the same thing again.

Take ids 100 and 110 readable at 10 s and 20 s, with 101 to 109 unreadable, and a target of 14 s. The present lines start at 105, walk down to 100, find it OK, see that 10 is below 14 and call the search on 100 to 110 once more. This has no exit. In .NET unbounded recursion normally ends in a stack overflow, and a `catch` block does not intercept that, so logging the exception is no defence.

The upward walk that is meant to rescue this case does not help. It starts only if the file is still not OK after the downward walk, and landing on a readable lower bound makes it OK. Put a readable record at id 107 with 13 s in the same gap and the present code never looks at it: it still goes from 105 to 100 and repeats the range. So a usable record between the bounds can be missed as well.

The fix I want is to make progress a property of the midpoint lookup. Only a record strictly between the two bounds can shorten the range, so the lookup should consider only those. I put it in a small method, `SeekReadableBetween`, which tries the midpoint and goes down while the id is above the lower bound, then goes up from the next id while it is below the upper bound. It returns false when neither direction yields a readable record.

With that, the neighbour case stops being special. Two adjacent ids have nothing between them, and a fully unreadable gap has nothing usable between them, and both want the same answer: pick the closer bound, with ties going to the lower. The condition `nFirstSeqID + 1 == nLastSeqID` can therefore give way to the failed lookup, and the existing `d1` and `d2` comparison serves both. Whatever position the failed lookup leaves behind does not matter, because the branch seeks to the bound it chooses.

Running the first example again, ids 105 down to 101 fail and 106 up to 109 fail, so the lookup returns false. `d1` is 4 and `d2` is 6, and the file ends on record 100. With 107 readable at 13 s, the lookup finds it on the way up, 13 is below 14, and the search goes on with 107 to 110. Ids 108 and 109 are unreadable, the distances are 1 and 6, and 107 is the result.

Where the midpoint or a record just below it is readable, nothing changes. The downward walk still comes first, so for ids 100 to 200 with a readable midpoint at 80 s and a target of 50 s the search still continues on 100 to 150. I considered a narrower guard that only checks whether `nNew` equals `nFirstSeqID` before recursing. That would stop the endless call, but it would still skip record 107 unless the upward walk were repaired too, so it ends up touching the same lines for a less clear result.

I also considered turning the whole search into a loop. It would avoid nested calls, but the depth is not the fault; the missing progress is. Once each call works on a strictly smaller range, recursion is bounded and the rest of the method can stay as it stands. A wide gap still costs a linear walk, as it does now, and I accept that because skipping faster would need knowledge of where the gaps are.

The second weak spot is in the selection. The code reads `vm.BTSDataa.File.SeqID(true)` afresh for the comparison with the step's `StartSeqID` and again for each data row it inspects. By then cycle and step nodes may have been expanded, which adds rows. Whether those expansions move the shared file still has to be checked, but if they ever do, the grid looks for the wrong id and selects the wrong row or none at all.

The simple answer is to read the id once, straight after the step lookup succeeds, and keep it in `nFoundSeqID` for all three comparisons. A non-null step means that the search succeeded, so the file stands on the record at that moment. I use `var` so the comparisons keep the type that `SeqID` returns. I do not want to seek the file back after each expansion: that adds more movement of shared state, and a remembered id needs none.

Some comments have to follow. The file header says the position left behind is what row selection reads next, and the notes beside the lookup and the row scan say the same, including the Chinese one about the file's current position. All of these should speak of the found record. The null-step comment should also admit that a step with no readable record gives null, because that case and a time outside every step both leave the grid alone.

A test would pin the search with a fake file whose readable ids and times are set by hand. It should cover the empty gap with targets nearer each bound and exactly halfway, the lone record at 107, adjacent bounds, and a range with no gaps as a control. For the selection, a useful case is a file whose position moves during expansion; the selected row must still carry the id the search found. Signatures already in use stay as they are, so existing callers need no change.

@@ -5,8 +5,8 @@
  * using the text and icon helpers below. A double-clicked row moves the current curve's pointer to
  * a matching X value. A pointer position selects a row: a binary search over record sequence ids,
  * done by moving the shared `vm.BTSDataa.File` position, finds the record, and its cycle and step
- * nodes are then expanded so the row can be selected. The file position that the search leaves
- * behind is what the row-selection step reads next, so the order of these calls matters.
+ * nodes are then expanded so the row can be selected. The found record's sequence id is read from
+ * the file right after the search, before any node is expanded, and drives the row selection.
  * Log-marker and double-click-marker positions are recomputed from row indexes into Y offsets on
  * `panelLight`.
  */
@@ -715,13 +715,16 @@
         private void CurverPointToTreeGridViewData(double dXValue)
         {
             // The step lookup also leaves the shared file positioned at the record nearest the
-            // pointer time. The row search below reads that record's id through SeqID(true). A
-            // null step means the time fell in no step, and nothing changes.
+            // pointer time. A null step means the time fell in no step, or in a step without a
+            // readable record, and nothing changes.
             StepParam step = SeekNdcByTotalTime(dXValue);
             if (step == null)
             {
                 return;
             }
+            // The record's id is kept here, so the row search below does not depend on where the
+            // shared file stands once nodes have been expanded.
+            var nFoundSeqID = vm.BTSDataa.File.SeqID(true);
 
             // Rows are scanned from the top. Count is read again on each pass, so rows that an
             // expand call adds are scanned too.
@@ -768,7 +771,7 @@
                     // The row right after the step is expanded only when the found record is not
                     // the step's start record, and only when that row is an expandable, collapsed
                     // data row.
-                    if (vm.BTSDataa.File.SeqID(true) != vm.BTSDataa.StepList[vm.BTSDataa.TreeGridRows[iCurrStepRow].Index].StartSeqID)
+                    if (nFoundSeqID != vm.BTSDataa.StepList[vm.BTSDataa.TreeGridRows[iCurrStepRow].Index].StartSeqID)
                     {
                         if (vm.BTSDataa.TreeGridRows[iCurrStepRow + 1].Type == DataType.Data)
                         {
@@ -788,13 +791,13 @@
             if (iCurrStepRow >= 0)
             {
                 // Scanning downward from the step row, the first data row whose Index equals the
-                // file's current sequence id is selected. It is also recorded as the
+                // found record's sequence id is selected. It is also recorded as the
                 // double-clicked row, which RefreshCurrDoubleClickRow reads for its marker.
                 for (int j = iCurrStepRow; j < vm.BTSDataa.TreeGridRows.Count; j++)
                 {
                     if (vm.BTSDataa.TreeGridRows[j].Type == DataType.Data)
                     {
-                        if (vm.BTSDataa.TreeGridRows[j].Index == vm.BTSDataa.File.SeqID(true))
+                        if (vm.BTSDataa.TreeGridRows[j].Index == nFoundSeqID)
                         {
                             SetCurrRow(j);
                             _currDoubleClickRow = vm.BTSDataa.TreeGridRows[j];
@@ -805,9 +808,9 @@
                         {
                             // This early exit relies on data rows below the step appearing in
                             // ascending Index order.
-                            if (vm.BTSDataa.TreeGridRows[j].Index >= vm.BTSDataa.File.SeqID(true))
+                            if (vm.BTSDataa.TreeGridRows[j].Index >= nFoundSeqID)
                             {
-                                // 数据的起点已经大于了数据文件的当前位置，循环跳出
+                                // 数据的起点已经大于了查找到的记录，循环跳出
                                 break;
                             }
                         }
@@ -897,9 +900,12 @@
             {
                 return true;
             }
-            // For neighbouring records the closer one wins, and ties go to the lower. With 10 s
-            // and 20 s and a target of 14 s, d1 = 4 and d2 = 6, so the lower record is chosen.
-            if (nFirstSeqID + 1 == nLastSeqID)
+            // Only a readable record strictly between the bounds can narrow the search. When there
+            // is none, as with neighbouring records, the closer bound wins and ties go to the
+            // lower. With 10 s and 20 s and a target of 14 s, d1 = 4 and d2 = 6, so the lower
+            // record is chosen.
+            uint nNew;
+            if (!SeekReadableBetween(nFirstSeqID, nLastSeqID, out nNew))
             {
                 double d1 = dTestTime - FirstFile.TestTime();
                 double d2 = LastFile.TestTime() - dTestTime;
@@ -914,40 +920,8 @@
                 return true;
             }
 
-            // The search starts at the midpoint and first walks down toward the lower bound to
-            // find a readable record.
-            uint nMedSeqID = (nFirstSeqID + nLastSeqID) / 2;
-            uint nNew = nMedSeqID;
-            vm.BTSDataa.File.Seek(0, nNew);
-            while (!vm.BTSDataa.File.IsOK())
-            {
-                if (nNew <= nFirstSeqID)
-                {
-                    break;
-                }
-                --nNew;
-                vm.BTSDataa.File.Seek(0, nNew);
-            }
-
-            // If nothing readable was found going down, it tries walking up toward the upper bound
-            // instead.
-            if (!vm.BTSDataa.File.IsOK())
-            {
-                nNew = nMedSeqID;
-                while (!vm.BTSDataa.File.IsOK())
-                {
-                    if (nNew >= nLastSeqID)
-                    {
-                        break;
-                    }
-                    ++nNew;
-                    vm.BTSDataa.File.Seek(0, nNew);
-                }
-            }
-            if (!vm.BTSDataa.File.IsOK())
-            {
-                return false;
-            }
+            // The shared file now stands on nNew, which is neither bound, so either half below is
+            // smaller than the current range and the recursion always ends.
             // A record at or after the target time keeps the lower half, including that record;
             // otherwise the upper half is kept. For ids 100 to 200, a target of 50 s and a
             // midpoint time of 80 s, the search continues on 100 to 150.
@@ -959,6 +933,39 @@
             {
                 return SeekNdcByTotalTime(dTestTime, nNew, nLastSeqID);
             }
+        }
+
+        /// <summary>
+        /// 在两条记录之间（不包含两端）查找可读的记录
+        /// </summary>
+        /// <param name="nFirstSeqID"></param>
+        /// <param name="nLastSeqID"></param>
+        /// <param name="nFoundSeqID"></param>
+        /// <returns>true 文件已定位到nFoundSeqID  false 两端之间没有可读的记录</returns>
+        private bool SeekReadableBetween(uint nFirstSeqID, uint nLastSeqID, out uint nFoundSeqID)
+        {
+            // The midpoint is tried first, then the records below it, stopping short of the lower
+            // bound.
+            uint nMedSeqID = (nFirstSeqID + nLastSeqID) / 2;
+            for (nFoundSeqID = nMedSeqID; nFoundSeqID > nFirstSeqID; --nFoundSeqID)
+            {
+                vm.BTSDataa.File.Seek(0, nFoundSeqID);
+                if (vm.BTSDataa.File.IsOK())
+                {
+                    return true;
+                }
+            }
+            // Then the records above the midpoint, stopping short of the upper bound.
+            for (nFoundSeqID = nMedSeqID + 1; nFoundSeqID < nLastSeqID; ++nFoundSeqID)
+            {
+                vm.BTSDataa.File.Seek(0, nFoundSeqID);
+                if (vm.BTSDataa.File.IsOK())
+                {
+                    return true;
+                }
+            }
+            // The file position is of no use here; the caller seeks to one of the bounds.
+            return false;
         }
        
         /// <summary>
